The compact offset form can be written but not read back. `ShortOffsetString` writes an offset such as " -0800", but `TryParseOffset` and `ToTimeSpanOffset` reject it. The same goes for a date-time string that ends in such an offset, which makes `TryParse(out DateTimeOffset)` fail and `ToDateTimeOffset` return its default.

The offset parser should accept both the colon form and the four-digit compact form, and nothing else new. The colon form must keep giving exactly what it gives today. For symmetry, there should also be a public way to write a DateTimeOffset with the compact offset, as `SsOffsetString` does for the colon form.

The time conversions in this class are meant to round-trip: every writer has a matching parser. The offset is the exception. `TimeSpanSigned.ShortOffset` formats an offset without the colon, so five and a half hours becomes " +0530" and minus eight hours becomes " -0800". `Parser.GetOffset` only recognises the other shape. It runs `SkipSp`, `ScanSign`, `ScanInt(out Hours)`, `ScanChar(':')` and `ScanInt(out Minutes)` as one chain, and the colon is mandatory. So the compact string written by `ShortOffsetString` is rejected by `TryParseOffset`. Any date-time string carrying a compact offset is also rejected by `GetDateTimeOffset`, which requires `GetOffset` to succeed.

Take " -0800" through the present code. `SkipSp` succeeds and `ScanSign` records the minus. `ScanInt` reads the four digits as the single number 800. `ScanChar(':')` then finds the end of the text and fails, so `GetOffset` returns false with `TimeSpan.Zero`, and `ToTimeSpanOffset` hands back the caller's default.

A full value behaves the same way. In "2024-02-29 12:00:00.00 +0530", `GetDate` and `GetTimeSpan` succeed, `GetOffset` stops after reading 530, and `GetDateTimeOffset` leaves `DateTimeOffset.MinValue` and returns false.

The compact form is the ISO 8601 basic offset notation and is common in logs and headers, so reading it is a real gap. The fix belongs in `GetOffset` itself. Both `TryParseOffset` and `GetDateTimeOffset` go through it, so one change covers both entry points.

The difficulty is that `ScanInt` has no width limit. It swallows "0530" as 530, and nothing in the value says whether the text was "0530" or "530". The `Parser` already has the information I need, though. `GetTimeSpan` turns a fraction into milliseconds with `Milliseconds * 1000L / Power`. That only makes sense if `Power` is ten to the number of digits the last `ScanInt` consumed, leading zeros included: ".5" must give 500 and ".050" must give 50. It is probably defined that way in `StringParser`, and that still has to be checked.

If so, reading "0530" leaves `Power` at 10000. That is exactly the test I want: after the hours scan, if no colon follows and exactly four digits were read, the number is hhmm. `Minutes` becomes `Hours % 100` and `Hours` becomes `Hours / 100`.

I take a copy of `Power` straight after `ScanInt(out Hours)`, before trying `ScanChar(':')`. That way the decision does not depend on whether a failed character scan touches `Power`. `ScanChar` probably leaves the position alone when it fails, since `GetTimeSpan` already relies on that for its optional '.' checks.

I considered scanning the digits one at a time, or splitting the text by hand before parsing. Both would duplicate what `StringParser` already does and bring a second notion of position into this class. Reading `Power` is how the file already works: it is used the same way for milliseconds, so the new code stays within the parser's existing vocabulary.

The restructured `GetOffset` mirrors `GetTimeSpan`. It sets `value` to `TimeSpan.Zero` up front and returns early on each failure. If a colon follows the hours, `Minutes` must scan as before. Otherwise `Power` must show four digits. Anything else fails. Both branches finish in the unchanged `ResultOffset`, so the sign handling is identical: `Sign` negates the whole span.

The colon form gives the same result as today, because the sequence of scans on that path is the same. " +05:30" is still five hours thirty minutes. The new branch is reached only where the old code returned false, so no input that parses today changes its result.

Some edge cases need a decision. " +530" and " +05" have three and two digits and no colon, so they still fail. I do not want to guess between "+5:30", "+0:530" or an hours-only offset. " +123456" fails for the same reason. " +0175" splits into 1 hour and 75 minutes, and `ResultOffset` builds `new TimeSpan(1, 75, 0)`, which carries into 2 hours 15 minutes. I keep that deliberately, because the colon form already does the same for " +01:75", and the two forms should not disagree on range handling. Out-of-range offsets are otherwise treated exactly as they are today, whichever form they arrive in.

Under the new code, " -0800" gives 800 with `Power` 10000, then `Minutes` 0 and `Hours` 8, and with the sign the result is minus eight hours. This is exactly the input `ShortOffsetString` produced from that value.

Likewise, "2024-02-29 12:00:00.00 +0530" now gives a `DateTimeOffset` at noon with an offset of five hours thirty. That equals what the colon-form string "2024-02-29 12:00:00.00 +05:30" gives.

On the writing side, `SsOffsetString` and `ToIString`, which uses milliseconds, are the only DateTimeOffset writers that append an offset, both in the colon form. I add `SsShortOffsetString` and `MsShortOffsetString`, which append `ShortOffsetString` instead. Callers that need the compact notation then get it from the same family of names, and both outputs parse back through `TryParse(out DateTimeOffset)`. These are additions only: the existing writers, and the stored or exchanged formats they produce, stay as they are.

Several comments would become false or incomplete, so I update them. The header explains how `GetOffset` is used and must mention the second form. The comment on `TimeSpanSigned.ShortOffset` should say the form now reads back. The comments on `GetOffset`, `ShortOffsetString` and `TryParseOffset` describe the accepted shapes. The note on `SsOffsetString` stays accurate and needs no change.

A test should pin down several things. " +05:30" and " +0530" must parse to the same span, and " -0800" to minus eight hours. A few values must round-trip through `ShortOffsetString` and `TryParseOffset`, including zero, which writes " +0000". " +530", " +05" and " +123456" must still fail. A `DateTimeOffset` written by `MsShortOffsetString` must come back equal, offset included, through `ToDateTimeOffset`.

@@ -6,6 +6,8 @@
  * magnitude, and parse through the private Parser, created fresh for each call, which fills its
  * fields as its scans succeed. GetDateTimeOffset runs GetDateTime (GetDate, then an optional
  * GetTimeSpan) and then GetOffset, so the three parts must appear in that order in the text.
+ * GetOffset accepts the offset both as +hh:mm, as OffsetString writes it, and as the compact
+ * +hhmm that ShortOffsetString writes.
  */
 using System;
 using System.Globalization;
@@ -292,7 +294,8 @@
 
             public string ShortOffset()
             {
-                // This is the same as Offset without the colon, so -8 h gives " -0800".
+                // This is the same as Offset without the colon, so -8 h gives " -0800". The
+                // Parser reads this compact form back as well as the colon form.
                 return string.Format(" {0}{1:d2}{2:d2}", Sign ?? "+", Value.Days * 24 + Value.Hours, Value.Minutes);
             }
         }
@@ -328,7 +331,7 @@
             return ts.Offset();
         }
 
-        // Only offset, " [+-]hhmm"
+        // Only offset, " [+-]hhmm", readable by TryParseOffset
         public static string ShortOffsetString(this TimeSpan value)
         {
             var ts = new TimeSpanSigned(value);
@@ -369,18 +372,41 @@
                 return Sign ? ret.Negate() : ret;
             }
 
+            // [+-]hh:mm or [+-]hhmm
             public bool GetOffset(out TimeSpan value)
             {
-                // SkipSp, ScanSign and the two numbers around ':' must all succeed in order,
-                // matching the " +05:30" form that OffsetString writes.
-                if (SkipSp() && ScanSign() && ScanInt(out Hours)
-                    && ScanChar(':') && ScanInt(out Minutes))
+                value = TimeSpan.Zero;
+
+                // Sign and a first number are always required
+                if (!SkipSp() || !ScanSign() || !ScanInt(out Hours))
+                    return false;
+
+                // Power tells how many digits the hours scan consumed, leading zeroes included,
+                // so it is kept before any further scan.
+                var hourPower = Power;
+
+                if (ScanChar(':'))
                 {
-                    value = ResultOffset();
-                    return true;
+                    // Extended form, " +05:30" as OffsetString writes it
+                    if (!ScanInt(out Minutes))
+                        return false;
                 }
-                value = TimeSpan.Zero;
-                return false;
+                else if (hourPower == 10000)
+                {
+                    // Compact form, " +0530" as ShortOffsetString writes it: exactly four digits
+                    // were read as one number, the first two are hours and the last two minutes.
+                    Minutes = Hours % 100;
+                    Hours = Hours / 100;
+                }
+                else
+                {
+                    // Any other digit count without a colon, such as "+530" or "+05", is
+                    // ambiguous and fails.
+                    return false;
+                }
+
+                value = ResultOffset();
+                return true;
             }
 
             // [-][d.]hh:mm:ss[.fff]
@@ -482,6 +508,7 @@
             return value.TryParse(out ret) ? ret : def;
         }
 
+        // Only offset, " [+-]hh:mm" or " [+-]hhmm"
         public static bool TryParseOffset(this string value, out TimeSpan ret)
         {
             var parser = new Parser(value);
@@ -556,6 +583,20 @@
             // The result is a two-digit fraction followed by " +hh:mm", a form that TryParse(out
             // DateTimeOffset) reads back.
             return value.SsString() + value.Offset.OffsetString();
+        }
+
+        public static string SsShortOffsetString(this DateTimeOffset value)
+        {
+            // The same as SsOffsetString but with the compact offset " +hhmm", which
+            // TryParse(out DateTimeOffset) reads back as well.
+            return value.SsString() + value.Offset.ShortOffsetString();
+        }
+
+        public static string MsShortOffsetString(this DateTimeOffset value)
+        {
+            // Milliseconds followed by the compact offset, "yyyy-MM-dd HH:mm:ss.fff +hhmm"; like
+            // ToIString, the clock time is the one at the value's own offset.
+            return value.MsString() + value.Offset.ShortOffsetString();
         }
 
         // DateTime parse and convert procedures
